When a gear prototype set is incomplete, the check on its files complains only about the first one it cannot find. Someone with a broken or partial installation restores that file, tries again, and is then told about the next. We want the check to tell the user about every missing prototype of the set in a single error, each file named once even when it fills more than one role. When only one file is missing the message should read as it does today, and the check should still answer yes or no as before.

CheckAlertFragmentsExist chains three calls to CheckAlertPathExists with &&, and each of those calls both tests the file and shows the error. Because && stops at the first false, a missing Pinion means that Gear and InternalGear are never looked at. The comment above the method says so openly. The result is correct as a yes or no answer, but as a diagnosis it is incomplete: the user learns about one file per attempt, although the class holds all three paths and could know the whole answer at once.

The root of this is that finding a missing file and telling the user about it are fused in one helper. As long as they are, the only choices are to stop early or to show several errors in a row. Replacing && with the non-short-circuiting & would be the smallest change, and it would indeed test everything, but it would raise up to three separate errors. It would also be wrong for sets in which one file has several roles. The two-argument constructor passes the pinion as the internal gear, and Bevel uses BevelPinionPrototypePath for all three paths, so a single missing Bevel file would produce the same complaint three times over. The short circuit hides that today.

So I separate the two concerns. One private method walks Pinion, Gear and InternalGear and gathers the paths that do not exist; another turns that collection into a message; the public method shows the message if there is anything to show and returns the answer. The public signature stays, which matters because the bevel builder's CheckPrototypes and the worm builder both hand its bool straight back. Both still get true when everything is present and false otherwise, with at most one error shown.

For duplicates I test whether the path is already in the list of missing ones before asking the file system. A list and a Contains call are enough for three entries, and they keep the order Pinion, Gear, InternalGear explicit. The comparison is exact, including case. Folding case would suit a typical Windows disk, but on a case-sensitive one it could merge two different files and leave one out of the report. The worst that exact comparison can do is list the same file under two spellings, which is harmless.

The message needs some care, since the wording for one missing file should not move. Today it is the IDS_PrototypeNotFound resource, then a colon and a space, then the path. I keep exactly that for a single entry. For two or three entries I put the resource text and colon on the first line and each path on its own line below, because full paths joined on one line are hard to read. I reuse the existing resource and add no plural form, as that would need a new entry in every language. Whether its wording reads well above several paths still has to be checked, as does how AlertUtils.ShowError lays out line breaks, though it probably passes the text to an ordinary message box.

Take a set made with the two-argument form whose pinion resolves to C:\P\a.frw and gear to C:\P\b.frw, with neither file on disk. Under the present lines the first call shows the resource text followed by ": C:\P\a.frw" and returns false, and b.frw is never mentioned. Under the new lines a.frw is added, then b.frw, and the internal gear path, being a.frw again, is skipped. One error appears with the heading line and two path lines, and the result is false.

Now take a set where all three paths are C:\P\c.frw and that file is absent. The present lines show one error ending in ": C:\P\c.frw". The new lines collect one entry, take the single-path branch and produce the same string. If only the gear is missing from a set, the list again holds one path and the text is unchanged too. If everything exists, the list is empty, nothing is shown and the method returns true.

Several comments become false or incomplete and should change along with the behaviour. The summary that explains the early stop has to describe the full report instead. The notes on the two-argument form and on Bevel are where a reader would wonder about repeated paths, so each gains a remark that the shared file is listed once. The header gets a sentence on the check. The list type and Environment.NewLine call for System.Collections.Generic and System beside the existing System.IO import.

A test should build sets from absolute paths in a temporary directory, which works because rooted names bypass the prototype directory. It should pin down the return value with no, one, two and three files missing. The text is harder to reach, as it goes directly to AlertUtils, so a manual look at the error is probably needed for the order of paths, the absence of repeats and the unchanged single-file wording.

@@ -1,10 +1,13 @@
 /*
  * Holds full paths to the pinion, gear and internal gear prototype files. Each path is built by
  * joining a file name onto the application's prototype directory, and the class offers ready-made
- * path sets for several gear kinds.
+ * path sets for several gear kinds. A path set can also check that its files exist and report all
+ * the missing ones in a single error.
  */
 namespace SelroLia.Gears.Plugin
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
 
     internal class PrototypesSourcePaths
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// In the two-argument form, the pinion file also serves as the internal gear file.
+        /// If it is missing, it is still listed only once.
         /// </summary>
         public PrototypesSourcePaths(string pinion, string gear) : this(pinion, gear, pinion)
         {
@@ -38,28 +42,53 @@
         }
 
         /// <summary>
-        /// Because of &amp;&amp;, checking stops at the first missing file, so at most one error is
-        /// shown, for the first of Pinion, Gear or InternalGear that does not exist.
+        /// Checking does not stop at the first missing file. At most one error is shown, and it
+        /// names every missing file once, in the order Pinion, Gear, InternalGear.
         /// </summary>
         public bool CheckAlertFragmentsExist()
         {
-            return CheckAlertPathExists(Pinion) && CheckAlertPathExists(Gear) && CheckAlertPathExists(InternalGear);
+            List<string> missingPaths = FindMissingPaths();
+            if (missingPaths.Count == 0)
+            {
+                return true;
+            }
+
+            AlertUtils.ShowError(BuildMissingPathsMessage(missingPaths));
+            return false;
         }
 
-        private static bool CheckAlertPathExists(string path)
+        private List<string> FindMissingPaths()
         {
-            bool exists = File.Exists(path);
-            if (!exists)
+            List<string> missingPaths = new List<string>();
+            foreach (string path in new[] { Pinion, Gear, InternalGear })
             {
-                AlertUtils.ShowError(Properties.Resources.IDS_PrototypeNotFound + ": " + path);
+                if (!missingPaths.Contains(path) && !File.Exists(path))
+                {
+                    missingPaths.Add(path);
+                }
             }
 
-            return exists;
+            return missingPaths;
+        }
+
+        /// <summary>
+        /// A single path follows the heading on the same line, several paths go one per line below it.
+        /// </summary>
+        private static string BuildMissingPathsMessage(List<string> missingPaths)
+        {
+            string heading = Properties.Resources.IDS_PrototypeNotFound + ":";
+            if (missingPaths.Count == 1)
+            {
+                return heading + " " + missingPaths[0];
+            }
+
+            return heading + Environment.NewLine + string.Join(Environment.NewLine, missingPaths);
         }
 
         /// <summary>
         /// These static presets are built when the class is initialized and resolve their directory
-        /// at that point. Bevel uses BevelPinionPrototypePath for all three paths.
+        /// at that point. Bevel uses BevelPinionPrototypePath for all three paths, so its check
+        /// lists at most one missing file.
         /// </summary>
         public static PrototypesSourcePaths Regular { get; } = new PrototypesSourcePaths(
             Constants.PinionSourceFilename,
